The message row class says the same things several times over. The column sizes are bare numbers repeated on property after property, with a comment restating some of them. The constructor without arguments passes null to the other one just to get a creation date, and the copying of the message body sits two conditions deep and repeats the same prefix. Please tidy this so that each size and each step is stated once and reads plainly. The table definition, the public members and the values every row ends up with must stay as they are.

I start with the column sizes, because that is where the repetition is easiest to see. Sender and Receiver each carry a literal 20, FileExt, Title and Name each carry 50, Text and UserData carry 600, and the four URL and path columns carry 300. Nothing ties equal numbers together. Somebody who decides that paths need more room has to find four attributes and know that they belong together, and missing one leaves FileUrl and FilePath with different limits.

The summary above Text tries to make up for this by repeating 600 and 300 in words. It is attached to a single property although it speaks for several, and it becomes false as soon as somebody changes a number without reading it. Once the sizes have names, that summary has no work left, so I drop it and put one short comment where the values are declared.

Private integer constants are the right tool here. An attribute argument must be a compile-time constant, so a static readonly field or a value computed elsewhere does not compile in that position. A const does, and the compiler puts the same integer into the attribute, so SQLite.Net reads 20, 30, 50, 300 and 600 exactly as it does today. The constants are private fields, not properties, so they should probably not turn into columns; the mapping works from public properties as far as I know.

I group the names by what the column holds: participants, labels, locations, content, and the message identifier. The 30 on MessageId is used only once, so it is no duplicate in itself. I still give it a name, because a lone bare number among named sizes would make a reader wonder whether it was forgotten, and because the list of sizes is more useful when it sits together in one spot.

The constructors come next. The one without arguments has an empty body and chains with null, so creating an empty row goes through the code meant for a real message and relies on its null check. The dependency points the wrong way: the simple case is defined through the complex one. I turn it around. The parameterless constructor sets CreateDate, and the message constructor chains to it before doing anything with its argument.

The check on message has to stay after that reversal. Today a caller may pass a null Message explicitly and receive a row with only CreateDate set. If I treated the check as something that served only the old chaining and removed it, that caller would get a NullReferenceException. With the new lines, a null argument runs the parameterless constructor, fails the condition and returns a row with CreateDate set and everything else at its default, just as before.

The last part is the body copy. It sits inside the condition on message and then inside a second one on message.Body, and almost every line begins with this and reads through message.Body again. I move it into a private CopyBody method that takes the message, holds the body in a local variable and returns early when it is null. The assignments then sit one level deep and show only the column and its source.

I pass the whole Message and let the local be inferred, which keeps the null test next to the code that depends on it. The local also means Body is read once instead of once per column. That is equivalent as long as Body is an ordinary property, which it probably is. Flattening the message-level condition with an early return as well is tempting, but it would re-indent all the plain column assignments for little gain, so I leave that block alone.

One assignment disappears: ThumbnailIsDownload = false. The object is being constructed, the property is a plain bool with an automatic getter and setter, and nothing in the body copy sets it to true, so it is false already. ThumbnailPath = string.Empty looks similar but is not redundant. A string property starts as null, so without that line a row built from a message with a body would hold null where it holds an empty string now. I keep it and adjust the comment to say which of the two is set and which keeps its default.

Take a voice message whose body has LocalUrl "voice/7.amr", Duration 7, FileExt "amr" and IsDownload true. The present lines give FilePath "voice/7.amr", Duration 7, FileExt "amr", FileIsDownload true, an empty ThumbnailPath and ThumbnailIsDownload false. The new lines give the same six values. For a message whose Body is null, the present lines skip the inner block, leaving FilePath and ThumbnailPath null and Duration 0; CopyBody returns at its guard and leaves exactly those defaults.

Callers need no adjustment. The IM service builds a row from a message and then overwrites SessionId, and the Android chat view reads FileUrl, FilePath, FileIsDownload and Duration back from a row; both constructors and all property names and types remain available to them. CreateDate keeps its private setter, and it is still assigned before any message data is copied.

A test should pin three constructions: no argument, a null message, and a message with a null body, checking that CreateDate is set in each and that ThumbnailPath is null. A fourth with a filled body should check every copied column, the empty ThumbnailPath and the false ThumbnailIsDownload. For the sizes, reading the MaxLength value of each property by reflection and comparing it with the expected number would catch a column attached to the wrong constant, which is the most likely slip in this work.

@@ -11,19 +11,24 @@
 {
     public class MessageStorage
     {
+        // Declared sizes of the text columns. They are part of the stored table definition.
+        private const int ParticipantLength = 20;
+        private const int MessageIdLength = 30;
+        private const int LabelLength = 50;
+        private const int LocationLength = 300;
+        private const int ContentLength = 600;
+
         /// <summary>
-        /// Chains to the other constructor with null, so only CreateDate is set.
+        /// Sets only CreateDate, which records when this row object was built, not when a message
+        /// was sent; the send time goes into ReceiveDate.
         /// </summary>
-        public MessageStorage() : this(null)
+        public MessageStorage()
         {
-
+            CreateDate = DateTime.Now;
         }
-        public MessageStorage(Message message)
+        public MessageStorage(Message message) : this()
         {
-            // CreateDate records when this row object was built, not when the message was sent;
-            // the send time goes into ReceiveDate.
-            CreateDate = DateTime.Now;
-
+            // A null message leaves CreateDate as the only value set.
             if (message != null)
             {
                 // Copies the message's Id, which a Message built by its constructor holds as 0; Id
@@ -42,50 +47,52 @@
                 this.MessageType = message.Type;
                 this.IsRead = message.IsRead;
                 
-                // A null Body leaves every file and text column at its default.
-                if (message.Body != null)
-                {
-                    this.FileUrl = message.Body.RemoteUrl;
-                    this.FilePath = message.Body.LocalUrl;
-                    this.ThumbnailUrl = message.Body.ThumbnailFileUrl;
-                    // The thumbnail path and thumbnail download flag are reset rather than copied,
-                    // because MessageBody has no matching fields.
-                    this.ThumbnailPath = string.Empty;
-                    this.FileIsDownload = message.Body.IsDownload;
-                    this.ThumbnailIsDownload = false;
-                    this.Duration = message.Body.Duration;
-                    this.Text = message.Body.Message;
-                    this.FileExt = message.Body.FileExt;
-                }
+                CopyBody(message);
             }
+        }
+        // A null Body leaves every file and text column at its default.
+        private void CopyBody(Message message)
+        {
+            var body = message.Body;
+            if (body == null)
+            {
+                return;
+            }
+
+            FileUrl = body.RemoteUrl;
+            FilePath = body.LocalUrl;
+            ThumbnailUrl = body.ThumbnailFileUrl;
+            // MessageBody has no thumbnail path or thumbnail download flag: the path is set to
+            // empty and ThumbnailIsDownload keeps its default of false.
+            ThumbnailPath = string.Empty;
+            FileIsDownload = body.IsDownload;
+            Duration = body.Duration;
+            Text = body.Message;
+            FileExt = body.FileExt;
         }
         [PrimaryKey][AutoIncrement]
         public int Id { get; set; }
         public int UserId { get; set; }
-        [MaxLength(30)]
+        [MaxLength(MessageIdLength)]
         public String MessageId { get; set; }
         public string SessionId { get; set; }
         public DateTime CreateDate { get; private set; }
         public DateTime ReceiveDate { get; set; }
-        [MaxLength(20)]
+        [MaxLength(ParticipantLength)]
         public string Sender { get; set; }
-        [MaxLength(20)]
+        [MaxLength(ParticipantLength)]
         public string Receiver { get; set; }
-        /// <summary>
-        /// The MaxLength values set each column's declared size: Text and UserData allow 600, URLs
-        /// and paths 300.
-        /// </summary>
-        [MaxLength(600)]
+        [MaxLength(ContentLength)]
         public string Text { get; set; }
-        [MaxLength(600)]
+        [MaxLength(ContentLength)]
         public string UserData { get; set; }
-        [MaxLength(300)]
+        [MaxLength(LocationLength)]
         public string FileUrl { get; set; }
-        [MaxLength(300)]
+        [MaxLength(LocationLength)]
         public string FilePath { get; set; }
-        [MaxLength(300)]
+        [MaxLength(LocationLength)]
         public string ThumbnailUrl { get; set; }
-        [MaxLength(300)]
+        [MaxLength(LocationLength)]
         public string ThumbnailPath { get; set; }
         public bool ThumbnailIsDownload { get; set; }
         public bool FileIsDownload { get; set; }
@@ -93,11 +100,11 @@
         public MessageStatus SendStatus { get; set; }
         public MessageType MessageType { get; set; }
         public int Duration { get; set; }
-        [MaxLength(50)]
+        [MaxLength(LabelLength)]
         public string FileExt { get; set; }
-        [MaxLength(50)]
+        [MaxLength(LabelLength)]
         public string Title { get; set; }
-        [MaxLength(50)]
+        [MaxLength(LabelLength)]
         public string Name { get; set; }
         public bool IsRead { get; set; }
 
